Dragging a rotation ring always follows the pointer continuously, so turning an item by an exact amount such as 45 degrees is guesswork. Let the code that owns the rotation gizmo choose a step in degrees for drags to follow, with free rotation staying the default.

On each move, GenericDrag3D takes the signed angle between the start and current pointer points around _dragPlaneNormal and feeds it straight into Quaternion.AngleAxis. Nothing between the measurement and the applied rotation can quantise it, so a user aiming for 45 degrees gets 44.3 or 45.8 depending on the pointer. The owner of the gizmo has no setting to change that.

I round the swept angle itself, before the quaternion is built. The alternative is for each OnRotationUpdate handler to snap the globalRotation it receives. Several handlers in the studio take those arguments, so they would each repeat the work, and the ring on screen would still show the unsnapped preview. Rounding Euler angles of the final rotation is also worse, because an arbitrary drag normal does not line up with any single Euler component. Because the angle is measured from the drag start, rounding it does not accumulate error between moves, and the steps are relative to the orientation the drag began with, not to world axes.

With a step of 15, a sweep of 37 degrees applies 37 today and will apply 30, while 38 will apply 45. With the step left at 0, both pass through untouched, so existing users of the gizmo get the same rotations. A negative step is treated like 0. The step is read on every move, so an owner could switch it mid-drag, for instance from a modifier key.

The half turn needs care, since SignedAngle flips sign there. With 15, sweeps of 179 and -179 become 180 and -180, which are the same orientation. With 50 they become 200 and -200, which are 40 degrees apart, so the documentation recommends steps that divide 180 evenly. The existing comment about a quarter turn giving 90 holds only without snapping, so it has to say so. A test should pin down the 37 and 38 cases, their negative counterparts, a step of 0, and agreement between the preview and the event.

@@ -32,6 +32,13 @@
 		/// </summary>
 		public event Action<RotationUpdatedEventArgs> OnRotationUpdate;
 
+		/// <summary>
+		/// Step in degrees, relative to the drag start, that the swept angle is rounded to. Zero
+		/// (the default) or a negative value rotates freely. Prefer steps that divide 180 evenly;
+		/// others make the rotation jump unevenly where the sweep passes a half turn.
+		/// </summary>
+		public float RotationSnapAngle { get; set; }
+
 		private const float unconstrainedRingSize = 1.2f;
 		private const float constrainedRingSize = 1f;
 		
@@ -176,9 +183,15 @@
 			Vector3 startPoint = _dragStartMouseWorldPoint.Value - _dragStartCenterWorldPoint;
 			Vector3 endPoint = dragEndMouseWorldPoint.Value - _dragStartCenterWorldPoint;
 			// The angle is measured from the drag start, not from the last move. Left-multiplying
-			// applies it about the world-space normal. For example, a quarter-turn sweep gives a
-			// magnitude of 90, turning the start rotation 90 degrees about the normal.
+			// applies it about the world-space normal. For example, without snapping a quarter-turn
+			// sweep gives a magnitude of 90, turning the start rotation 90 degrees about the normal.
 			float angle = Vector3.SignedAngle(startPoint, endPoint, _dragPlaneNormal);
+			// Rounding the total sweep, not a per-move delta, keeps slow drags from getting stuck
+			// below one step.
+			if (RotationSnapAngle > 0f)
+			{
+				angle = Mathf.Round(angle / RotationSnapAngle) * RotationSnapAngle;
+			}
 			Quaternion appliedRotation = Quaternion.AngleAxis(angle, _dragPlaneNormal) * _dragStartRotation;
 			
 			SetPreviewRotationValue(appliedRotation);
